The flow pipe has no way to show how fast gas is moving. Every pipe animates at one fixed speed, so a nearly idle line looks the same as a full-flow line.

There is also a visible glitch. Changing a pipe's gas type or orientation while it is animating snaps the dashes back to their starting position. The animation should only restart when it has to.

Wanted: a bindable rate on the pipe that scales the animation speed. Changing it should take effect smoothly, without a restart. Unreasonable values should be kept in a sane range rather than breaking the animation.

Today all five dependency properties share a single callback, OnFlowVisualChanged, and it calls ApplyVisual. ApplyVisual first restyles the overlay: layout, rotation angle, stroke brush, thickness and visibility. It then unconditionally calls StopAnimation. That method stops the storyboard, detaches any animation from StrokeDashOffset and sets the offset back to 0. Only after that does ApplyVisual decide whether to start a fresh storyboard.

The comment on the callback says this plainly: any single change recomputes every visual aspect rather than patching one. That is simple, but it has a cost. Properties that have nothing to do with the dash offset still throw away the running animation.

Take a pipe with IsFlowing and IsSlowFlowing true and IsReverse false. The animation moves the offset by -70 over 10 seconds, which is -7 units per second. Three seconds in, the offset sits around -21. If the bound GasType switches from CarrierGas to MO at that moment, the stroke does turn dark red. But StopAnimation also resets the offset to 0 and a new storyboard starts from there, so the dashes jump back 21 units.

The same happens when Orientation changes. All that needs to happen there is a new Rotate.Angle, which cannot affect where the dashes are.

The second gap is speed. The By value is fixed at 70 and the Duration at 10 seconds, so every animating pipe moves at 7 units per second. IsSlowFlowing is only an on/off switch. A process screen that knows the actual flow cannot make a busy line look busier than a trickling one.

I want to split the callbacks by what each property actually affects. IsFlowing, IsSlowFlowing and IsReverse decide whether an animation runs and in which direction, so they keep going through OnFlowVisualChanged and the full ApplyVisual. A direction flip really does need a new DoubleAnimation with the opposite sign.

GasType and Orientation get their own callback. It only reruns the styling half, which I pull out of ApplyVisual into an ApplyAppearance method. ApplyVisual then calls ApplyAppearance and goes on to handle the animation exactly as before. The Loaded path and the three animation-relevant properties therefore behave just as they do now.

ApplyAppearance still reads IsFlowing for thickness and visibility. That is fine: when IsFlowing changes, the full ApplyVisual runs anyway.

For speed, I add a sixth dependency property, FlowRate, a double defaulting to 1.0 that multiplies the base speed. The code offers two ways to apply it. One is to fold it into the animation, for example a Duration of 10 seconds divided by the rate, and route FlowRate through OnFlowVisualChanged like the others. That reintroduces the exact jump-to-zero problem for the property most likely to change continuously, since a live flow value could update several times a second.

The other way is to leave the timeline alone and drive the running storyboard's interactive speed ratio. Storyboard.SetSpeedRatio changes the speed of a running storyboard in place, so the offset simply continues from where it is at the new pace. I take that route. FlowRate gets its own callback that calls SetSpeedRatio on _flowStoryboard when one exists, and does nothing otherwise.

There is a subtlety in how the rate is applied when a storyboard starts. If I set the storyboard's own SpeedRatio property to FlowRate and later called SetSpeedRatio with a new rate, the two would combine instead of the new one replacing the old. So the timeline's own ratio stays at its default of 1. Right after Begin, ApplyVisual calls SetSpeedRatio(FlowRate), and from then on every FlowRate change replaces that interactive ratio outright.

The parameterless Begin used here already starts a controllable storyboard; the parameterless Stop in StopAnimation depends on that too. So SetSpeedRatio works on the same instance without further changes.

Values need bounds. A rate of 0 would freeze the dashes while IsSlowFlowing still claims there is flow. A negative rate is meaningless, since direction belongs to IsReverse. NaN or infinity would be nonsense for a speed ratio.

I use a coerce callback rather than a validate callback. Validation would throw on a bad value, while coercion lets a binding feeding raw process values degrade gracefully. NaN becomes 1.0, and everything else is clamped with Math.Clamp between private constants of 0.1 and 10. A bound value of 0 therefore gives a crawl of 0.7 units per second, and positive infinity gives the maximum. Because coercion runs before the changed callback, UpdateFlowRate always sees a value inside the range.

When nothing is animating, the new rate simply waits. The next ApplyVisual reads FlowRate when it starts the storyboard. After Unloaded, StopAnimation nulls the field, so a rate change on an unloaded pipe touches nothing, and Loaded applies the current rate on restart.

Some comments become false with this change and need mending. The file header talks about five properties all funnelling into ApplyVisual. The callback summary says all five share it. The animation comments give 7 units per second and 0.7 units per frame as if they were fixed. With FlowRate those figures are the base rate, so at a rate of 2 the offset moves 14 units per second. With the desired frame rate still at 10, each frame then steps 1.4 units.

I deliberately leave the frame rate alone. It is set on the animation when it is built and cannot be retuned in place without a rebuild, which would bring back the jump. The class summary also gains a mention of FlowRate.

Callers that set the five existing properties see the same results as before, with one difference they will notice: a GasType or Orientation change no longer resets a running animation's offset to 0. An IsReverse flip still restarts from 0, as does toggling IsFlowing or IsSlowFlowing. The default FlowRate of 1.0 reproduces today's 7 units per second exactly, so a pipe that never binds FlowRate animates exactly as it does now.

A test should pin down several things. Setting FlowRate to -3, 0 or NaN reads back as 0.1, 0.1 and 1.0, and 50 reads back as 10. On a loaded, animating pipe, changing GasType keeps the same storyboard instance and only swaps the stroke brush. Changing FlowRate also keeps the same instance. Toggling IsReverse replaces the storyboard. And a pipe that starts animating after FlowRate was set to 3 begins at that rate, not at 1.

@@ -1,8 +1,10 @@
 /*
  * Draws a pipe with a flow overlay whose visibility, stroke thickness, color, rotation and
- * dash-offset animation all come from five dependency properties. Every property change, and the
- * Loaded event, funnels into ApplyVisual, which rebuilds the whole visual. Unloaded stops the
- * animation, and SizeChanged resizes the overlay and body to the control's actual size.
+ * dash-offset animation all come from six dependency properties. GasType and Orientation changes
+ * only restyle the overlay, FlowRate changes retime the running storyboard in place, and the
+ * remaining properties, like the Loaded event, funnel into ApplyVisual, which restyles the overlay
+ * and restarts the animation. Unloaded stops the animation, and SizeChanged resizes the overlay
+ * and body to the control's actual size.
  * ApplyVisual always tears down the previous storyboard before deciding whether to start one, so
  * at most one is held at a time.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// Shows a running flow inside a pipe. <see cref="IsFlowing"/> controls visibility,
 /// <see cref="IsSlowFlowing"/> enables the dash-offset animation, and
-/// <see cref="GasType"/> selects the tube color.
+/// <see cref="GasType"/> selects the tube color, and <see cref="FlowRate"/> scales how fast the
+/// dashes move.
 /// </summary>
 public partial class BRAVANIAFlowPipe : UserControl
 {
@@ -33,6 +36,13 @@
     private static readonly SolidColorBrush ExhaustBrush = CreateFrozen(Colors.Gray);
 
     /// <summary>
+    /// Slowest and fastest FlowRate accepted; coercion clamps anything outside into this range so
+    /// the dashes never stall or race off while IsSlowFlowing still says there is flow.
+    /// </summary>
+    private const double MinFlowRate = 0.1;
+    private const double MaxFlowRate = 10.0;
+
+    /// <summary>
     /// The storyboard currently driving the dash offset, or null when nothing animates; ApplyVisual
     /// replaces it and StopAnimation clears it.
     /// </summary>
@@ -83,6 +93,17 @@
         set => SetValue(GasTypeProperty, value);
     }
 
+    /// <summary>
+    /// Multiplier on the dash-offset speed: 1 is the base 7 units per second, 2 doubles it.
+    /// Direction stays with <see cref="IsReverse"/>; values are clamped to 0.1..10 and NaN falls
+    /// back to 1. A change retimes a running animation without resetting its offset.
+    /// </summary>
+    public double FlowRate
+    {
+        get => (double)GetValue(FlowRateProperty);
+        set => SetValue(FlowRateProperty, value);
+    }
+
     public static readonly DependencyProperty IsFlowingProperty =
         DependencyProperty.Register(
             nameof(IsFlowing),
@@ -102,7 +123,7 @@
             nameof(Orientation),
             typeof(Orientation),
             typeof(BRAVANIAFlowPipe),
-            new FrameworkPropertyMetadata(Orientation.Horizontal, OnFlowVisualChanged));
+            new FrameworkPropertyMetadata(Orientation.Horizontal, OnAppearanceChanged));
 
     public static readonly DependencyProperty IsReverseProperty =
         DependencyProperty.Register(
@@ -116,15 +137,47 @@
             nameof(GasType),
             typeof(PidGasType),
             typeof(BRAVANIAFlowPipe),
-            new FrameworkPropertyMetadata(PidGasType.CarrierGas, OnFlowVisualChanged));
-
-    /// <summary>
-    /// Shared callback for all five properties, so any single change recomputes every visual aspect
-    /// rather than patching one.
+            new FrameworkPropertyMetadata(PidGasType.CarrierGas, OnAppearanceChanged));
+
+    public static readonly DependencyProperty FlowRateProperty =
+        DependencyProperty.Register(
+            nameof(FlowRate),
+            typeof(double),
+            typeof(BRAVANIAFlowPipe),
+            new FrameworkPropertyMetadata(1.0, OnFlowRateChanged, CoerceFlowRate));
+
+    /// <summary>
+    /// Callback for the properties that decide whether and which way the flow animates
+    /// (IsFlowing, IsSlowFlowing, IsReverse): these rebuild the whole visual, animation included.
     /// </summary>
     private static void OnFlowVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is BRAVANIAFlowPipe pipe) pipe.ApplyVisual();
+    }
+
+    /// <summary>
+    /// Callback for GasType and Orientation, which only restyle the overlay, so a running
+    /// animation keeps its current offset instead of jumping back to 0.
+    /// </summary>
+    private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BRAVANIAFlowPipe pipe) pipe.ApplyAppearance();
+    }
+
+    private static void OnFlowRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BRAVANIAFlowPipe pipe) pipe.UpdateFlowRate();
+    }
+
+    /// <summary>
+    /// NaN falls back to the base rate; anything else, infinities included, is clamped into
+    /// MinFlowRate..MaxFlowRate, so the changed callback only ever sees a usable speed ratio.
+    /// </summary>
+    private static object CoerceFlowRate(DependencyObject d, object baseValue)
+    {
+        var rate = (double)baseValue;
+        if (double.IsNaN(rate)) return 1.0;
+        return Math.Clamp(rate, MinFlowRate, MaxFlowRate);
     }
 
     private void LayoutOverlay()
@@ -139,7 +192,11 @@
         PipeBody.Height = ActualHeight;
     }
 
-    private void ApplyVisual()
+    /// <summary>
+    /// Restyles the overlay without touching the animation: layout, rotation, color, thickness
+    /// and visibility.
+    /// </summary>
+    private void ApplyAppearance()
     {
         LayoutOverlay();
         // Vertical pipes reuse the horizontal geometry, turned 90 degrees by the Rotate transform.
@@ -150,14 +207,19 @@
         // space.
         Visibility = IsFlowing ? Visibility.Visible : Visibility.Collapsed;
         FlowPath.Visibility = IsFlowing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ApplyVisual()
+    {
+        ApplyAppearance();
 
         // Stopping first means a property change never leaves two storyboards running or a stale
         // offset; when no animation is wanted, the method returns with the offset reset to 0.
         StopAnimation();
         if (!IsFlowing || !IsSlowFlowing || !IsLoaded) return;
 
-        // IsReverse only flips the sign: the offset moves 70 units over each 10-second cycle, 7
-        // units per second, in one direction or the other.
+        // IsReverse only flips the sign: at a FlowRate of 1 the offset moves 70 units over each
+        // 10-second cycle, 7 units per second, in one direction or the other.
         var by = IsReverse ? 70.0 : -70.0;
         var animation = new DoubleAnimation
         {
@@ -165,14 +227,26 @@
             Duration = TimeSpan.FromSeconds(10),
             RepeatBehavior = RepeatBehavior.Forever
         };
-        // At 10 frames per second and 7 units per second, each frame steps the offset by 0.7
-        // units.
+        // At 10 frames per second and the base 7 units per second, each frame steps the offset by
+        // 0.7 units; FlowRate scales the step, so a rate of 2 gives 1.4 units per frame.
         Timeline.SetDesiredFrameRate(animation, 10);
         _flowStoryboard = new Storyboard();
         Storyboard.SetTarget(animation, FlowPath);
         Storyboard.SetTargetProperty(animation, new PropertyPath(Shape.StrokeDashOffsetProperty));
         _flowStoryboard.Children.Add(animation);
         _flowStoryboard.Begin();
+        // The rate goes in as the interactive speed ratio, not the timeline's own SpeedRatio, so a
+        // later FlowRate change replaces it outright instead of multiplying with it.
+        _flowStoryboard.SetSpeedRatio(FlowRate);
+    }
+
+    /// <summary>
+    /// Retimes the running storyboard in place so the dashes carry on from their current offset.
+    /// With nothing running, the next ApplyVisual picks up the rate when it starts the storyboard.
+    /// </summary>
+    private void UpdateFlowRate()
+    {
+        _flowStoryboard?.SetSpeedRatio(FlowRate);
     }
 
     /// <summary>
